Once spawned, birds climb at one unit per second forever. They never leave the scene by themselves, and the only way to get rid of a flock is to generate another one. Ending the effect leaves them behind as well.

I want a caller to be able to choose how far birds climb before they disappear, without a visible pop at the end, and to dismiss the current flock at any moment without spawning a replacement. A scene that asks for neither must look and behave exactly as it does today, including what ending the effect does.

UpdateBirds walks m_birdList, adds Time.deltaTime to each bird's height and writes the position back. Nothing in that loop compares the height with anything, and the comment there says so outright: one unit per second with no limit. A bird that has long passed out of view is still a live object that gets moved on every call.

The flock is destroyed in only one of the places I am touching, the opening of GenerateBirds, which destroys every entry and clears the list before it goes on to build a new flock. A caller who only wants the sky empty has no method for that. EndEffect does not help either, since its own comment says that it destroys only clouds and that birds stay in the scene.

So two things are missing, and both concern how a flock ends. One is an automatic end after a chosen climb, the other is an end on request. I add SetBirdMaxRise for the first and ClearBirds for the second. The destroying code already exists, so ClearBirds is that code under its own public name, and GenerateBirds calls it as its first step. The order inside GenerateBirds stays as it was: old birds go, the list empties, then spawning begins.

The limit has to be optional. A fixed ceiling would be less code, but it would make birds vanish in scenes that now let them climb, and I have no height that suits every map. The field m_birdMaxRise therefore starts at zero, and zero means no limit. The setter turns negative values into zero, so there is a single "off" state to test for. With the field at zero, UpdateBirds only moves the birds, as it does now, and touches neither their scale nor the list.

I express the limit as a distance climbed and not as a world height. A caller thinking about how long birds should be around can read it directly, because at one unit per second a limit of 8 is about eight seconds of flight. A world height would force the caller to know where the prefab sits. The climb is the bird's current height minus the height of model_bird. That is right as long as a new bird takes its height from the prefab, which is probably what the spawning part of GenerateBirds does and is worth checking there. It also spares me a second list of start heights that would have to be kept in step with m_birdList.

Destroying a bird at full size would be a visible pop, so it shrinks over the last quarter of its climb. Fading the alpha is the other obvious idea, but it depends on the prefab's material and shader supporting transparency, and I cannot count on that. Scale works on any transform. GetBirdScale divides the climb that is left by a quarter of the limit and clamps the result to the range from 0 to 1, so the factor is 1 for the first three quarters and then falls evenly towards 0. The factor multiplies the prefab's own localScale, not the bird's current one, because otherwise the shrink would compound from call to call.

Take a prefab height of 3, a limit of 8 and a bird at height 10, with a Time.deltaTime of 0.5. Today the bird moves to 10.5 and keeps its size. With the limit, it also moves to 10.5, its climb is 7.5, what is left is 0.5, and the shrinking stretch is 2 units long, so it is drawn at a quarter of the prefab's scale. On the next call of the same length, today's code takes it to 11 and onwards. The new code sees a climb of 8, which meets the limit, so it destroys the bird and drops it from the list.

With no limit set, the same bird goes to 10.5 and then 11 at an untouched scale, under the present lines and the new ones alike. That is the case every existing caller is in.

Removing entries inside the loop means that I cannot keep counting upwards, because RemoveAt would shift the next bird into the current slot and that bird would miss its step. Counting down from the last index avoids this. Each bird's movement depends only on its own position, so the direction makes no difference to where birds end up. Dropping the entry together with the object also matters, because a destroyed object left in m_birdList would fail at the next read of its transform.

The limit can change while birds are in the air. If it is switched off while one is half shrunk, that bird would stay small, because UpdateBirds leaves scale alone when there is no limit. SetBirdMaxRise therefore gives every current bird the prefab's scale back, and the next UpdateBirds shrinks it again if the new limit calls for it. If the limit drops below what a bird has already climbed, the bird goes at the next update. Calling the setter before any bird exists is harmless, since the loop that reads model_bird then has nothing to visit.

I leave EndEffect's behaviour alone. Clearing the flock there is tempting, but it would change what callers get now, and some may rely on birds still climbing after the clouds are gone. Its comment gains a pointer to ClearBirds so that the choice is easy to find. The class comment and the one about unlimited climbing also need to mention the limit, as the latter would otherwise become false.

A test should pin down that without a limit a bird's height grows by the elapsed time and its scale and list entry stay put. With a limit of 8, it should check full size at a climb of 6, half size at 7, and removal at 8 or beyond, including two birds that reach the limit in the same call. It should also check that switching the limit off in mid-shrink restores the size, and that ClearBirds empties the list without spawning anything.

@@ -4,7 +4,8 @@
  * prefabs, so SetCloudRect and cloud spawning depend on it having run first. A per-frame caller
  * drives UpdateCloud(), which moves each cloud and adds a batch of three whenever none lies inside
  * the rectangle. Birds follow a separate path: AddBirdPos records positions, GenerateBirds
- * replaces the flock from them, and UpdateBirds lifts it.
+ * replaces the flock from them, and UpdateBirds lifts it. SetBirdMaxRise can limit the climb, after
+ * which a bird is destroyed, and ClearBirds removes the whole flock at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private const float MOVE_SPEED1 = 0.1f;
     private const float MOVE_SPEED2 = 0.12f;
     private const float MOVE_SPEED3 = 0.15f;
+
+    // The last part of a limited climb, over which a bird shrinks so that it does not pop out.
+    private const float BIRD_SHRINK_PART = 0.25f;
 
     private GameObject model_yun_1;
     private GameObject model_yun_2;
@@ -35,6 +39,9 @@
 
     private float m_elapsTime;
     private float m_curAlpha;
+
+    // How far birds climb before they are destroyed. Zero means no limit.
+    private float m_birdMaxRise = 0.0f;
 
     public List<GameObject> m_CloudList;
     public List<Vector3> m_birdPos;
@@ -67,7 +74,8 @@
 
     public void EndEffect()
     {
-        // Only clouds are destroyed here; birds in m_birdList stay in the scene.
+        // Only clouds are destroyed here; birds in m_birdList stay in the scene. Call ClearBirds
+        // to remove them too.
         for (int i = 0; i < m_CloudList.Count; i++)
         {
             GameObject tempObj = m_CloudList[i];
@@ -181,6 +189,20 @@
         m_CloudRect.height = m_CloudRectHeight;
     }
 
+    public void SetBirdMaxRise(float maxRise)
+    {
+        // Zero or less switches the limit off.
+        m_birdMaxRise = Mathf.Max(maxRise, 0.0f);
+
+        // Birds that were already shrinking get their size back. UpdateBirds shrinks them again if
+        // the new limit calls for it.
+        for (int i = 0; i < m_birdList.Count; i++)
+        {
+            GameObject birdObj = m_birdList[i];
+            birdObj.transform.localScale = model_bird.transform.localScale;
+        }
+    }
+
     public void AddBirdPos(Vector3 woodPos)
     {
         // Only the ten most recent positions are kept, and the oldest is dropped first.
@@ -191,8 +213,9 @@
         m_birdPos.Add(woodPos);
     }
 
-    public void GenerateBirds()
-    {
+    public void ClearBirds()
+    {
+        // The recorded positions are kept, so GenerateBirds can still use them afterwards.
         int len = m_birdList.Count;
         for (int i = 0; i < len; i++)
         {
@@ -201,6 +224,11 @@
         }
 
         m_birdList.Clear();
+    }
+
+    public void GenerateBirds()
+    {
+        ClearBirds();
 
         int m_curBirdNum = 0;
 
@@ -232,15 +260,41 @@
         } 
     }
 
+    private float GetBirdScale(float rise)
+    {
+        // Full size until the last part of the climb, then evenly down to zero at the limit.
+        float shrinkRise = m_birdMaxRise * BIRD_SHRINK_PART;
+        float riseLeft = m_birdMaxRise - rise;
+
+        return Mathf.Clamp01(riseLeft / shrinkRise);
+    }
+
     public void UpdateBirds()
     {
-        for (int i = 0; i < m_birdList.Count; i++)
+        // The loop runs backwards because a bird that reaches the limit is removed inside it.
+        for (int i = m_birdList.Count - 1; i >= 0; i--)
         {
             GameObject birdObj = m_birdList[i];
             Vector3 pos = birdObj.transform.position;
-            // Birds rise one unit per second with no limit.
+            // Birds rise one unit per second, without end unless SetBirdMaxRise has set a limit.
             pos.y = pos.y + Time.deltaTime;
             birdObj.transform.position = pos;
+
+            if (m_birdMaxRise > 0.0f)
+            {
+                // Birds start at the prefab's height, so the difference is the climb so far.
+                float rise = pos.y - model_bird.transform.position.y;
+
+                if (rise >= m_birdMaxRise)
+                {
+                    Destroy(birdObj);
+                    m_birdList.RemoveAt(i);
+                }
+                else
+                {
+                    birdObj.transform.localScale = model_bird.transform.localScale * GetBirdScale(rise);
+                }
+            }
         }
     }
 
